When a piece's connector target is refined onto its silhouette, points at the same ring distance are separated only by how near they are to the piece node. A point with no 3D position can therefore beat an equally close one that has it. Add an optional setting, off by default, that favours points with a 3D position on the same ring, without ever moving the target to a farther ring.

The refinement in RefinarNoConectorPeca ranks silhouette points by ring, the distance to the connector counted in steps of ALVO_CONECTOR_PASSO_MM and rounded up, and the smallest ring wins. When two points share a ring, the only remaining criterion is DesempatePeca, the squared distance to the piece node. Nothing in that comparison looks at the point's third item, its 3D position. The method also hands back an XYZ through pOut, which probably comes straight from the chosen point, so a winner without one leaves the caller with flat coordinates only, even when a point just as good by ring could have supplied a real position.

Take two points on ring 2. A has a tie-break value of 4.0 and no 3D position; B has 9.0 and carries one. Today A wins in either order: if A is held, 9.0 < 4.0 is false and B is ignored; if B is held, 4.0 < 9.0 is true and A replaces it. With the preference on, B wins in either order, because the two differ in having a 3D position and that difference decides before the node distance does. With the preference off, the result is still A.

I keep the preference strictly inside the equal-ring branch. Dropping points without a 3D position altogether would be simpler, but it could push the target to a farther ring, or leave a piece with no candidate at all when none of its points has a position. Proximity to the connector is the purpose of this step, so a point on ring 1 without a position must still beat one on ring 2 that has it. Folding a penalty into DesempatePeca is the other route, but it would mix a yes-or-no criterion into a squared distance and need an arbitrary weight. Comparing the candidate with the currently held index also needs no extra state across the loop.

The setting is a boolean read as peca_alvo_conector_preferir_3d next to peca_alvo_conector, through the same LerBoolCfg call and with the field as its own default. It starts false, since turning it on can move targets in existing drawings, and that should be a deliberate choice. I make the field static so that every instance of the command sees the same value. Two comments describe the tie-break as if node distance alone decided it, so both need to mention the preference.

A test should pin down the A and B case in both orders, with the setting on and off. It should also cover two points that both have a position, and two that both lack one: there the lower tie-break value must win whatever the setting. The last case worth fixing is the ring 1 point without a position against the ring 2 point with one, where ring 1 must win even with the preference on.

@@ -112,6 +112,10 @@
                 _silhSubPontos, TOQUE_MAX_PONTOS_PECA, _silhSubInvisiveis);
         }
 
+        // Refino do alvo: no mesmo anel, ponto da silhueta com posição 3D passa à
+        // frente de ponto sem ela (cfg peca_alvo_conector_preferir_3d).
+        static bool ALVO_CONECTOR_PREFERIR_3D_PECA = false;
+
         // Lê da configuração as flags do alvo do conector, presas aos limites.
         void CarregarFlagsDoAlvoConectorPeca()
         {
@@ -120,6 +124,8 @@
             // 0.25 mm.
             ALVO_CONECTOR_PECA =
                 LerBoolCfg("peca_alvo_conector", ALVO_CONECTOR_PECA);
+            ALVO_CONECTOR_PREFERIR_3D_PECA =
+                LerBoolCfg("peca_alvo_conector_preferir_3d", ALVO_CONECTOR_PREFERIR_3D_PECA);
             ALVO_CONECTOR_RAIO_MM_PECA = Clamp2(
                 Artemis.BackEnd.Detalhamento.CfgLeitura.LerDoubleCfg(
                     "peca_alvo_conector_raio_mm", ALVO_CONECTOR_RAIO_MM_PECA),
@@ -230,7 +236,9 @@
         // Refino por silhueta: entre os pontos da silhueta dentro do raio
         // (ALVO_CONECTOR_RAIO_MM) em torno do conector, fica o do menor anel
         // (distância em passos de ALVO_CONECTOR_PASSO_MM, arredondada para
-        // cima); no mesmo anel, desempata por DesempatePeca.
+        // cima); no mesmo anel, desempata por DesempatePeca. Com
+        // ALVO_CONECTOR_PREFERIR_3D_PECA ligada, ter posição 3D decide antes
+        // desse desempate, mas nunca troca o anel.
         // ------------------------------------------------------------------
         bool RefinarNoConectorPeca(AlvoEntry e, double uConn, double vConn,
                                    out double uOut, out double vOut, out XYZ pOut)
@@ -264,7 +272,17 @@
                 else if (deg == bestDeg)
                 {
                     double desp = DesempatePeca(e, sil, i);
-                    if (desp < bestDesempate) { bestIdx = i; bestDesempate = desp; }
+                    bool vence = desp < bestDesempate;
+                    // With the preference on, a point that has a 3D position beats one that has
+                    // none, whatever their distances to the node. If both have it, or neither
+                    // does, the node distance still decides.
+                    if (ALVO_CONECTOR_PREFERIR_3D_PECA)
+                    {
+                        bool tem3d = sil.Pontos[i].Item3 != null;
+                        bool atualTem3d = sil.Pontos[bestIdx].Item3 != null;
+                        if (tem3d != atualTem3d) vence = tem3d;
+                    }
+                    if (vence) { bestIdx = i; bestDesempate = desp; }
                 }
             }
             // A silhouette exists but has no point within the radius.
@@ -282,7 +300,8 @@
         static double DesempatePeca(AlvoEntry e, SilhuetaPeca sil, int i)
         {
             // Measures from the piece node (uEl, vEl), not from the connector. On an equal ring,
-            // the point nearest the node wins.
+            // the point nearest the node wins, unless ALVO_CONECTOR_PREFERIR_3D_PECA has already
+            // decided between a point with a 3D position and one without.
             double du = sil.Pontos[i].Item1 - e.uEl, dv = sil.Pontos[i].Item2 - e.vEl;
             return du * du + dv * dv;
         }
